Saving an element to a stream always leaves uncovered areas transparent, so formats without alpha, such as JPEG, usually show them as black. Let callers of the stream version optionally supply a brush to fill behind the element, while existing calls keep their current output.

The stream version of SaveAsImage takes an element, a stream and an encoder, and the only thing it draws is one rectangle filled with sourceBrush. Whatever the element does not paint is therefore never painted at all. PNG can store that as transparency, but JPEG has no alpha channel, so those pixels normally come out black. A caller has no way to influence this short of changing the element itself.

I want the fill to happen in the same drawing pass, before the element is drawn over it. Setting a background on the control is the alternative, but FrameworkElement has no Background property, and altering a live element just to export it would be visible on screen. Choosing a colour from the encoder type would silently change the images that people get today. A Brush supplied by the caller avoids both. I put it in a four-argument overload rather than an optional parameter on the existing method, so the three-argument signature survives for compiled callers too; it simply passes null.

Take an element containing a red circle and nothing behind it, saved with a JpegBitmapEncoder. At present only the circle is drawn, and the corners typically turn black. With Brushes.White the corners are white and the circle stays red. With null, only the element's rectangle is drawn, exactly as now. A half-opaque black area over white becomes mid grey, because the element is blended on top. A brush that is itself translucent still leaves some transparency, which is the caller's choice.

Null now means two things: a missing control, stream or encoder still makes the call do nothing, whereas a missing background only means no fill. The comment about any null argument has to say so. Both rectangles should share the same bounds so that the fill covers just the element's area. A test should check a corner pixel with a white brush and with null, and confirm that the three-argument call matches the null case.

@@ -72,7 +72,19 @@
         /// <param name="imgEncoder">Encoder used to write the image.</param>
         public static void SaveAsImage(this FrameworkElement control, Stream stream, BitmapEncoder imgEncoder)
         {
-            // Any null argument makes the call do nothing, with no exception.
+            SaveAsImage(control, stream, imgEncoder, null);
+        }
+
+        /// <summary>
+        /// Save the FrameworkElement to a stream, painted over a background.
+        /// </summary>
+        /// <param name="control">The FrameworkElement to save.</param>
+        /// <param name="stream">Stream for saving.</param>
+        /// <param name="imgEncoder">Encoder used to write the image.</param>
+        /// <param name="background">Brush painted behind the element, or null for none.</param>
+        public static void SaveAsImage(this FrameworkElement control, Stream stream, BitmapEncoder imgEncoder, Brush background)
+        {
+            // A null control, stream or encoder makes the call do nothing, with no exception.
             if (control != null && stream != null && imgEncoder != null)
             {
                 // Forces a layout pass so ActualWidth and ActualHeight reflect the current state
@@ -92,7 +104,13 @@
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
+                    Rect bounds = new Rect(new Point(0, 0), new Point(actualWidth, actualHeight));
+                    // Drawn first, so it shows only where the element is not opaque.
+                    if (background != null)
+                    {
+                        drawingContext.DrawRectangle(background, null, bounds);
+                    }
+                    drawingContext.DrawRectangle(sourceBrush, null, bounds);
                 }
 
                 bitmap.Render(drawingVisual);
